The round length is described by three run-time fields in GameGlobals: a minimum, a maximum and a step. Nothing in the class turns them into the actual choices. Any screen or mode that offers round lengths has to redo the same arithmetic itself. That means counting the options, rounding a stored value onto a valid step, moving to the next or previous choice and printing it as minutes and seconds. If the fields are changed at run time to odd values, such as a zero step, each copy can fail in its own way. The class should answer these questions itself, safely, from the fields' current values.

Today the round-length setting is three public static ints on one line: `RoundDuration_Min = 60 * 1000`, `RoundDuration_Max = 180*1000` and `RoundDuration_Interval = 30*1000`. The summary above them says they are fields rather than constants so they can be changed at run time. It also says the 30,000 step fits five values between 60,000 and 180,000. That list of five exists only in the comment. No member of the class produces it, counts it or maps a value onto it.

The cause is simple: the class stores the raw bounds and stops there. Code that lets a player pick a round length probably computes `(Max - Min) / Interval + 1` itself. It then clamps an index, multiplies back and formats the result for display. Each place that does this has to handle the same awkward cases. These include a step that has been set to zero or a negative number, a maximum below the minimum, or a saved duration that no longer lies on the step grid after the bounds changed. A division by a zero `RoundDuration_Interval` would throw, and an unclamped index would give durations outside the range.

I want the class that owns the numbers to also own their meaning. That means a small set of static helpers that give the option count, the duration at a given option, the option nearest a given duration, a snapped duration, a stepped duration with or without wrap-around, and a short text form. All of them read the three fields at the moment of the call.

An obvious alternative is a precomputed static array of the five durations. I reject it because the comment explicitly promises that the fields may change at run time. An array built once would then quietly go stale. Turning the fields into constants would also make the helpers trivial, but it would break any code that assigns them and would contradict the documented intent. Computing on each call is cheap, with a few divisions and comparisons, so I keep the fields exactly as they are and leave their names and values untouched.

The option count is the base for everything else. If `RoundDuration_Interval <= 0` or `RoundDuration_Max <= RoundDuration_Min`, I report a single option, and that option is the minimum. Otherwise the count is `(Max - Min) / Interval + 1`. Integer division means that if the maximum does not lie on the grid, the last offered value is the largest step that does not pass it. With Min 60,000, Max 170,000 and step 30,000, the options are 60,000, 90,000, 120,000 and 150,000, and 170,000 itself is not offered. I document this instead of adding a ragged last step, so that every option stays evenly spaced.

The duration at an index clamps the index into `0 .. count - 1` and returns `RoundDuration_Min + index * RoundDuration_Interval`. In the single-option case the index is always clamped to 0. The product is therefore 0 whatever the step holds, and the result is just the minimum, so no extra branch is needed.

Finding the option nearest a duration is the inverse. If there is only one option, or the duration is at or below the minimum, the answer is 0. Otherwise I add half a step before dividing so that the value rounds to the nearest option, with exact halves rounding up. I then clamp to the last option. I do the subtraction and addition in long arithmetic because the fields can hold anything at run time. A large duration combined with a negative minimum must not overflow before the clamp. The result fits back into an int because it is clamped to `count - 1`.

Snapping is then the composition of the two: nearest index, then the duration at that index. This is the call a mode or menu needs when it loads a stored round length and wants a valid value no matter how the bounds have moved since.

Stepping covers menu left and right. It takes a current duration, a signed number of steps and a flag for wrap-around. It snaps the current value to its index and adds the steps. With wrap it takes the index modulo the count and corrects a negative remainder by adding the count. Without wrap it leaves the clamping to the index lookup. I keep the wrap choice with the caller because some menus cycle and some stop at the ends. I do not guard against a step count near `int.MaxValue`. A menu moves one or two places at a time, and I note this as a limit rather than adding checks no caller needs.

The text form prints minutes and zero-padded seconds from a millisecond count, using `String.Format` with `{0}:{1:00}`. Negative input is floored to zero first. `System` is already imported, so `Math` and `String` need nothing new.

With the shipped values the count is 5. A stored 100,000 gives index (100,000 − 60,000 + 15,000) / 30,000 = 1, so it snaps to 90,000. A stored 105,000 gives 60,000 / 30,000 = 2, so it snaps to 120,000. A stored 500,000 gives 15, which clamps to 4 and so to 180,000. Stepping +1 from 180,000 with wrap gives index 5 % 5 = 0, which is 60,000. Without wrap the same step clamps to 180,000. Stepping −1 from 60,000 with wrap gives −1, corrected to 4, which is 180,000. The text form turns 90,000 into "1:30" and 60,000 into "1:00". Today none of these answers is available from the class at all. Each would have to be worked out by the caller.

Degenerate settings stay harmless. If someone sets `RoundDuration_Interval` to 0, the count is 1 and every index, snap and step returns `RoundDuration_Min` without dividing by zero. The same holds if `RoundDuration_Max` is lowered below `RoundDuration_Min`. A duration of 0 or less snaps to the minimum, and the text form shows "0:00" for it.

Beyond the new members, two comments need care. The file header lists what the class holds, so it should mention that round lengths now come with helpers. The summary above the three fields stays true: the five values it lists are exactly what the helpers yield with the shipped numbers. I only add a sentence saying that the helpers read the fields at call time, so run-time changes take effect at once. No existing member, value or caller changes. The arcade, bomb, stage and pot code keeps reading the same constants.

A test should pin down several things. It should check the count of 5 and the five durations for indices 0 to 4, and the clamping of indices −1 and 7. It should check nearest-option rounding at 100,000, 105,000 and 500,000, and wrap and no-wrap stepping at both ends. It should check the text for 90,000 and 60,000. It should also set the interval to 0 and then the maximum below the minimum, assert that everything returns the minimum without throwing, and restore the fields afterwards because they are shared static state.

@@ -1,6 +1,7 @@
 /*
  * Holds the game's tuning constants: pot physics, arena radii, power-up timing, arcade scoring and
- * lives, versus mode values, power-up effect durations and round-length settings. It also computes
+ * lives, versus mode values, power-up effect durations and round-length settings, together with
+ * helpers that count, snap, step and format the allowed round lengths. It also computes
  * each player's spawn point on a circle of radius PotSpawnRadius. A further property returns an
  * extra-life interval that is far longer in trial mode. Values written as n * 1000 follow the
  * existing comments in reading as n seconds in milliseconds.
@@ -151,9 +152,80 @@
         /// <summary>
         /// These are static fields, not constants, so they can be changed at run time. The 30,000
         /// step fits five values between 60,000 and 180,000: 60,000, 90,000, 120,000, 150,000 and
-        /// 180,000.
+        /// 180,000. The round-length helpers below read these fields at the time of each call.
         /// </summary>
         public static int RoundDuration_Min = 60 * 1000, RoundDuration_Max = 180*1000, RoundDuration_Interval = 30*1000;
+
+        /// <summary>
+        /// Number of selectable round lengths: RoundDuration_Min and every further step of
+        /// RoundDuration_Interval that does not pass RoundDuration_Max. If the step is not positive
+        /// or the maximum is not above the minimum, only the minimum is offered.
+        /// </summary>
+        public static int RoundDurationOptionCount
+        {
+            get
+            {
+                if (RoundDuration_Interval <= 0 || RoundDuration_Max <= RoundDuration_Min) return 1;
+                return (RoundDuration_Max - RoundDuration_Min) / RoundDuration_Interval + 1;
+            }
+        }
+
+        /// <summary>
+        /// Round length in milliseconds for the given option. The index is clamped into range.
+        /// </summary>
+        public static int RoundDurationAt(int index)
+        {
+            int count = RoundDurationOptionCount;
+            if (index < 0) index = 0;
+            if (index >= count) index = count - 1;
+            return RoundDuration_Min + index * RoundDuration_Interval;
+        }
+
+        /// <summary>
+        /// Index of the option closest to the given duration in milliseconds. Exact halves round
+        /// up; values outside the range give the first or last option.
+        /// </summary>
+        public static int RoundDurationIndex(int duration)
+        {
+            int count = RoundDurationOptionCount;
+            if (count == 1 || duration <= RoundDuration_Min) return 0;
+            long index = ((long)duration - RoundDuration_Min + RoundDuration_Interval / 2) / RoundDuration_Interval;
+            return (int)Math.Min(index, count - 1);
+        }
+
+        /// <summary>
+        /// Moves the given duration onto the nearest valid round length.
+        /// </summary>
+        public static int SnapRoundDuration(int duration)
+        {
+            return RoundDurationAt(RoundDurationIndex(duration));
+        }
+
+        /// <summary>
+        /// Returns the round length that lies the given number of options away from the given
+        /// duration. With wrap the choice cycles past either end; without it, it stops there.
+        /// </summary>
+        public static int StepRoundDuration(int duration, int steps, bool wrap)
+        {
+            int count = RoundDurationOptionCount;
+            int index = RoundDurationIndex(duration) + steps;
+            if (wrap)
+            {
+                index %= count;
+                if (index < 0) index += count;
+            }
+            return RoundDurationAt(index);
+        }
+
+        /// <summary>
+        /// Text for a round length as minutes and two-digit seconds, e.g. 90,000 gives "1:30".
+        /// Negative durations show as "0:00".
+        /// </summary>
+        public static string FormatRoundDuration(int duration)
+        {
+            int totalSeconds = Math.Max(0, duration) / 1000;
+            return String.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+        }
 
     }
 }
